A skill effect row stores normal and critical-hit phase names separately, so whoever plays a critical hit must notice a blank critical name and fall back themselves, or nothing shows. Let a row give the right attack, fly or hit phase name for a hit, using the normal one when no critical one is set.

A row carries the attack, fly and hit phase names with separate critical-hit variants, and every string field starts as string.Empty. Nothing in the row says how the two belong together, so the header leaves callers to test fields for emptiness. For a critical hit that means testing the critical name and then going back to the normal one. A caller that forgets the second half gets an empty name for any row whose critical column is blank, and probably plays no effect at all.

I want the row to answer this itself, with one instance method per phase that takes whether the hit is critical. The tempting alternative is to copy the normal name into the critical field inside LoadByLine. That would change what the public fields hold, and code that reads an empty critical field as "no special effect" would get a different answer. Keeping the choice in methods leaves the loaded values as the table gives them. RefSkillInfo calls GetSkillEffect and compares SkillAction with string.Empty, and neither of those is affected.

Take a row with AttackPhase "slash" and an empty CritAttackPhase. Today a critical hit that reads CritAttackPhase gets an empty string; GetAttackPhase(true) gives "slash". If CritAttackPhase is "slash_crit", the same call gives "slash_crit", while GetAttackPhase(false) still gives "slash". The default row handed out for an unknown ID has both names empty, so the result is empty too and the caller's emptiness test still matters. I use string.IsNullOrEmpty so that a null critical name, should GetString ever produce one, also falls back.

I limit this to the phase names. UseToUI and CritUseToUI are booleans with no "unset" value, so a fallback there would be a guess, and a blank CritHitAudio could be deliberate silence. The header comment should mention the new choice. A test should pin down, for each of the three phases, a critical hit with and without a critical name, a normal hit on a row that has both, and the all-empty default row.

@@ -3,7 +3,8 @@
  * timing, range warning, and the attack, fly and hit phase names with their critical-hit variants
  * and flags. String fields start as string.Empty, so a row built by the default constructor has
  * empty names rather than null. GetSkillEffect hands out such a default row for unknown IDs, so
- * callers get a non-null object and test its fields for emptiness.
+ * callers get a non-null object and test its fields for emptiness. GetAttackPhase, GetFlyPhase and
+ * GetHitPhase choose between the normal and critical-hit names of a phase.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -148,6 +149,25 @@
     }
 
     /// <summary>
+    /// The phase name to play for a hit. A critical hit uses the critical name when the row has one
+    /// and the normal name otherwise. The result is empty when the row names no effect.
+    /// </summary>
+    public string GetAttackPhase(bool _isCrit)
+    {
+        return _isCrit && !string.IsNullOrEmpty(CritAttackPhase) ? CritAttackPhase : AttackPhase;
+    }
+
+    public string GetFlyPhase(bool _isCrit)
+    {
+        return _isCrit && !string.IsNullOrEmpty(CritFlyPhase) ? CritFlyPhase : FlyPhase;
+    }
+
+    public string GetHitPhase(bool _isCrit)
+    {
+        return _isCrit && !string.IsNullOrEmpty(CritHitPhase) ? CritHitPhase : HitPhase;
+    }
+
+    /// <summary>
     /// Logs a missing nonzero ID. On any miss, including ID 0, it returns a new empty instance each
     /// time, and that instance is not stored in skillEffect.
     /// </summary>
